Code that works with the Peak Amplitude node has no direct way to reach one of its terminals. The terminals are identified by layout position, such as "R0" or "R2", so a caller who wants the maximum peak output must know that string or search the alias table backwards. Please let callers get the waveform input and each of the three results straight from the node, as SignalTerminal, MaximumPeakTerminal, MinimumPeakTerminal and PeakToPeakTerminal. The answer must also be right for a node loaded from a saved diagram. Terminal identifiers, aliases, order and layout must stay as they are.

The node creates its measurement terminals with identifiers that describe position. The signal input is "L0", the maximum peak output is "R0", the minimum peak output is "R1" and the peak to peak output is "R2". Those strings are what TerminalIdentifier is compared with when a saved terminal is parsed, so they are the real keys of the terminals. They say nothing about what a terminal measures.

The only link between meaning and position is the alias dictionary, which maps an identifier to a name, for example "R0" to MaximumPeakTerminalName. That direction suits code that has a terminal and wants its label. It does not suit code that wants the maximum peak output and has only the node. Such code must either write "R0" itself or search the dictionary values for the name, take the key, and then search Terminals for that key.

Take a freshly initialized node as the first example. A caller who searches Terminals for the identifier "maximum peak" gets null, because the terminal for that result carries "R0". A caller who searches for "R0" gets the output at (50, 5), but only by knowing the layout. With the new property, MaximumPeakTerminal returns that same terminal at (50, 5), and the caller needs neither string. SignalTerminal likewise returns the input at (0, 5).

I want four public read-only properties, one for the waveform input and one for each result. The three results are what this node exists to deliver, and all three are plain Double outputs on the right edge, so the data type cannot tell them apart. A caller who confuses "R0" with "R1" gets the minimum instead of the maximum, and nothing in the types reveals the mistake. Named properties remove that risk at the call site.

The obvious shortcut is to store each NodeTerminal in a field during Init and return the field. That is wrong for a loaded node. AddParsedComponent looks up the default terminal with the same identifier, removes it, and then adds the parsed terminal in its place. A field set in Init would still point at the removed default after loading, so the properties have to search Terminals on every read.

The second example shows the difference. Suppose the saved XML yields a terminal with the identifier "R2". The present lines find the default "R2", remove it and add the parsed one. A field captured in Init would return the default that is no longer in the node. PeakToPeakTerminal searches the current terminals for "R2" and returns the parsed one, which is the terminal a caller can actually use.

I also consider a single method that takes a terminal name and returns the terminal. It would reuse the public name constants, but it accepts any string, so a misspelled name would compile and then fail at run time. It would also have to search the alias dictionary by value, which is the awkward direction described above. Four properties are checked by the compiler and need no such search, so I prefer them.

With the properties in place, each of the four identifiers would stand as a literal in three places: where the terminal is created, in the alias dictionary and in the property. If one of them drifted, a property would silently return null or the wrong output. I therefore give the four identifiers private constants and use them in all three places. The values stay "L0", "R0", "R1" and "R2", because saved terminals are matched on them. The constants stay private, since the purpose is to spare callers the identifiers.

The search itself goes into one small private helper, which returns the first terminal with the given identifier, or null. AddParsedComponent already contains exactly this FirstOrDefault expression, so it should call the helper too. Its behaviour does not change: the comparison is the same, the first match still wins, and a null result still means that no default is removed. This also keeps the properties and the loading code in agreement about what counts as the same terminal.

The properties return Terminal, the type that the lookup in AddParsedComponent already uses for its result. Null is possible, for instance if one is read on a node whose Init has not run yet, or during the short interval in AddParsedComponent between removing the default and adding the parsed terminal. I state this in the documentation comments instead of throwing, because a missing terminal is an ordinary result of the lookup and a getter that throws would be awkward for callers that inspect a node. Once Init has added its terminals, and again once parsing is complete, each property should give a terminal unless other code has removed it.

I leave the error terminals out. They are not measurements, and "L4" and "R4" are probably the convention on other analysis nodes as well, so any accessor for them would belong in a shared place; that still has to be checked. Their alias entries keep the literals and their values. The alias dictionary as a whole keeps the same keys, the same values and the same insertion order, so existing readers of it get what they get today. The positions, data types and usages of the terminals stay the same too.

A test should create a node through its normal initialization and check that the four properties return terminals with the identifiers "L0", "R0", "R1" and "R2", each with the expected direction. It should then load a node from saved XML and check that each property returns an instance that is present in Terminals, since that is the case a cached reference would fail. A further check should confirm that the alias for each returned terminal's identifier equals the matching public name constant, for example that the identifier of MinimumPeakTerminal maps to "minimum peak". That last check ties the properties and the dictionary together, so a swapped pair of outputs would be caught.

@@ -68,6 +68,26 @@
 		public const string ErrorOutTerminalName = "error out";
 		
 		/// <summary>
+		/// Layout identifier of the signal terminal. Saved terminals are matched on this value.
+		/// </summary>
+		private const string SignalTerminalIdentifier = "L0";
+		
+		/// <summary>
+		/// Layout identifier of the maximum peak terminal. Saved terminals are matched on this value.
+		/// </summary>
+		private const string MaximumPeakTerminalIdentifier = "R0";
+		
+		/// <summary>
+		/// Layout identifier of the minimum peak terminal. Saved terminals are matched on this value.
+		/// </summary>
+		private const string MinimumPeakTerminalIdentifier = "R1";
+		
+		/// <summary>
+		/// Layout identifier of the peak to peak terminal. Saved terminals are matched on this value.
+		/// </summary>
+		private const string PeakToPeakTerminalIdentifier = "R2";
+		
+		/// <summary>
 		/// Initializes a new instance of the class
 		/// </summary>
 		public AmplitudeMeasurementsPeakAmplitudeSingleChannelNode()
@@ -110,19 +130,19 @@
 			
 			// Terminal identifiers give side and row: "L" is the left edge (x = 0), "R" the right
 			// edge (x = 50). Row n sits at y = 5 + 10 * n, so row 2 is at 25.
-			var signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5));
+			var signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0, 5));
 			signalTerminal.Usage = TerminalUsage.Required;
 			AddComponent(signalTerminal);
 			
-			var maximumPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5));
+			var maximumPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, MaximumPeakTerminalIdentifier, new SMPoint(50, 5));
 			maximumPeakTerminal.Usage = TerminalUsage.Required;
 			AddComponent(maximumPeakTerminal);
 			
-			var minimumPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15));
+			var minimumPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, MinimumPeakTerminalIdentifier, new SMPoint(50, 15));
 			minimumPeakTerminal.Usage = TerminalUsage.Required;
 			AddComponent(minimumPeakTerminal);
 			
-			var peakToPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
+			var peakToPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, PeakToPeakTerminalIdentifier, new SMPoint(50, 25));
 			peakToPeakTerminal.Usage = TerminalUsage.Required;
 			AddComponent(peakToPeakTerminal);
 			
@@ -151,7 +171,7 @@
 			if (parsedTerminal != null)
 			{
 				//Find default terminal added by the Init() method then re-add the parsed terminal in its place, thus preserving the order of terminals (which are different in the parsed XML vs. Init())
-				Terminal foundTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+				Terminal foundTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
 
 				// Removing the default terminal with the same identifier keeps one terminal per
 				// identifier. If no default matches, the parsed terminal is simply added.
@@ -165,6 +185,46 @@
 		}
 		
 		/// <summary>
+		/// Gets the input terminal for the waveform to measure, or null if the node has no such terminal.
+		/// </summary>
+		public Terminal SignalTerminal
+		{
+			get { return FindTerminalByIdentifier(SignalTerminalIdentifier); }
+		}
+		
+		/// <summary>
+		/// Gets the output terminal for the maximum peak, or null if the node has no such terminal.
+		/// </summary>
+		public Terminal MaximumPeakTerminal
+		{
+			get { return FindTerminalByIdentifier(MaximumPeakTerminalIdentifier); }
+		}
+		
+		/// <summary>
+		/// Gets the output terminal for the minimum peak, or null if the node has no such terminal.
+		/// </summary>
+		public Terminal MinimumPeakTerminal
+		{
+			get { return FindTerminalByIdentifier(MinimumPeakTerminalIdentifier); }
+		}
+		
+		/// <summary>
+		/// Gets the output terminal for the peak to peak value, or null if the node has no such terminal.
+		/// </summary>
+		public Terminal PeakToPeakTerminal
+		{
+			get { return FindTerminalByIdentifier(PeakToPeakTerminalIdentifier); }
+		}
+		
+		/// <summary>
+		/// Searches the current terminals, because parsing replaces the ones that Init added.
+		/// </summary>
+		private Terminal FindTerminalByIdentifier(string terminalIdentifier)
+		{
+			return Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+		}
+		
+		/// <summary>
 		/// Creates a new instance of the DFIR node that corresponds to this SourceModel node.
 		/// </summary>
 		public DfirNode BuildDfirNode(
@@ -190,10 +250,10 @@
 					_terminalAliases = new Dictionary<string, string>();
 					// Keys are the terminal identifiers used in Init. Values are the public
 					// terminal name constants, so the aliases and the constants stay in step.
-					_terminalAliases.Add("L0", SignalTerminalName);
-					_terminalAliases.Add("R0", MaximumPeakTerminalName);
-					_terminalAliases.Add("R1", MinimumPeakTerminalName);
-					_terminalAliases.Add("R2", PeakToPeakTerminalName);
+					_terminalAliases.Add(SignalTerminalIdentifier, SignalTerminalName);
+					_terminalAliases.Add(MaximumPeakTerminalIdentifier, MaximumPeakTerminalName);
+					_terminalAliases.Add(MinimumPeakTerminalIdentifier, MinimumPeakTerminalName);
+					_terminalAliases.Add(PeakToPeakTerminalIdentifier, PeakToPeakTerminalName);
 					_terminalAliases.Add("L4", ErrorInTerminalName);
 					_terminalAliases.Add("R4", ErrorOutTerminalName);
 				}
